Conference calls are counted nowhere on the phones activity screen. Every other kind of call has its own counter and filter flag. A phone in a conference call adds to the total, but no category counts it, and no filter can bring it into the view unless every entry is shown. The category logic is also repeated several times over for counting, for filtering and for clearing, so a missing case like this is easy to overlook. Define the categories once, and add a conference-speaking count (ConferenceSpeaking) and filter flag (ConferenceSpeakingFlag) that the page can bind like the others.

Refresh works in two phases. First it builds one query per category over Collection and calls Count on each, storing the result in the matching counter. Unknown is matched by phone type, Online and Offline by the phone's State, DND, Pause and QueueJoining by the exact AsteriskEventType, and Ringing, Speaking, QueueSpeaking and UnknownSpeaking by casting the event to CallEvent and comparing its CallType. Then, unless FreezeFlag is set, it either filters the whole Collection when AllFlag is true or, when AllFlag is false, starts from an empty IQueryable and unions in the query of each category whose flag is set. That union goes through Filter and is assigned to FilteredCollection.

The gap is the CallType that the CallEvent overload of Update handles but Refresh does not. That overload writes a "Conference-speaking" summary for SpeakingEnum.ConferenceSpeaking. The comment inside Refresh itself admits that such entries pass the CallEvent type check but have no counter of their own. Take one entry whose latest event is a CallEvent with CallType ConferenceSpeaking. Today All is 1. Ringing, Speaking, QueueSpeaking and UnknownSpeaking are all 0, and so are DND, Pause and QueueJoining. If a user switches off AllFlag and turns on every call-related flag, the view is empty even though a call is in progress. Only Unknown, Online or Offline might catch the entry, and that depends on the phone's type or State, not on the call.

I could add one more query, one more counter assignment, one more if in the union chain and one more zeroing line in Clear. That fixes the symptom but keeps the structure that produced it. Each category is spelled out three times: as a query and Count in Refresh, as an if-Union pair further down, and as a zeroing line in Clear. Nothing ties those three together. Conference speaking slipped through exactly this way, since the enum value exists, Update handles it and the summary text mentions it. So I define each category once. The definition holds a predicate, a way to read its selection flag, and a way to publish its count. Refresh and Clear then walk that single list.

Each definition is a small private nested type with three members: a Func from PhoneActivityEntry to bool for the match, a Func of bool that reads the flag, and an Action of int that sets the counter. The list lives in a readonly field that the constructor fills. A field initializer cannot do this, because the lambdas read and write instance properties such as UnknownFlag and Unknown. I keep the public counters and flags exactly as they are. The page and its bindings probably refer to All, Unknown, DND and the rest by name, so the definitions write through those same properties. Each change still raises its notification through SetProperty.

The order of the list matters and is not arbitrary. The union chain adds categories in a fixed sequence: Unknown, Online, Offline, DND, Pause, Ringing, Speaking, QueueJoining, QueueSpeaking, UnknownSpeaking. Because Union keeps first-seen order, that sequence decides the order in which entries appear in the view when several flags are set. The counting sequence in Refresh is the same. So the list follows it exactly, and conference speaking goes last. A user who never sets the new flag sees the same view in the same order as before.

The CallEvent categories share one subtle rule. The match is on AsteriskEventType equal to typeof(CallEvent), so the cast is safe only because of that exact type test. A private static helper that takes the entry and a SpeakingEnum keeps the type test and the cast together. Ringing, Speaking, QueueSpeaking, UnknownSpeaking and the new ConferenceSpeaking all use it, so no predicate can cast without checking first. The comment about exact runtime types moves onto that helper. The comment about overlapping categories, and the one about queue joining being matched by event type while queue speaking is a CallEvent subset, move into the category list where those rules now live.

In the new Refresh, All is still Collection.Count. Then a loop over the categories calls SetCount with Collection.Count of the predicate. That is the same number of passes and the same predicates as before, now including one for conference speaking. The FreezeFlag early return stays where it is, after counting, so frozen views still get updated counters. When AllFlag is false, a second loop starts from the same empty queryable. For every category whose IsSelected returns true, it unions in Collection.Where of its predicate. Nothing is materialised. As before, the result is a deferred query over Collection, evaluated when the view enumerates it. The AllFlag branch, Filter, and the documented deferred behaviour of Filter stay as they are.

Clear now sets All to 0 and then walks the category list, giving each SetCount a zero. Every counter that was zeroed before is still zeroed, and ConferenceSpeaking is zeroed too, so the comment saying Clear sets them all back to zero remains true. The notifications now follow list order, so QueueJoining is reset after Speaking instead of before Ringing. No result depends on that order, but it is worth knowing. Clear still does not touch FilteredCollection, and that stays documented.

For the example above, after the rewrite the conference entry gives All 1 and ConferenceSpeaking 1, and the other call counters are still 0. With AllFlag off and only ConferenceSpeakingFlag on, FilteredCollection yields that one entry. With FilterText set to "CONFERENCE", Filter keeps it because its Summary contains "Conference-speaking" and the comparison is on upper-cased text. With the flag off, the view is empty as it is today, so nothing changes for a page that does not yet bind the new flag.

A second example checks that the old behaviour holds. Take an entry whose phone State is Online and whose latest event is DNDOnEvent, with OnlineFlag and DNDFlag both set. Before and after the rewrite, Online is 1, DND is 1, and the entry appears once in the view, because Union drops the duplicate from the second category. Take a different entry whose latest event is a CallEvent with CallType EstablishingCall and RingingFlag alone set. Ringing is 1 and the entry is the only item in the view, exactly as the hand-written ringingQuery produced.

Edge cases worth keeping in mind start with an entry whose event type is a subclass of CallEvent. It still matches no CallEvent category, because the test is on exact type equality. I preserve that rather than widening it to an "is" check, because widening would change counts for existing events. Predicates that read Mivonixem assume it is not null. GetEntry guarantees that for new entries by creating a placeholder, and nothing here changes it. The IsSelected lambdas read the flags at Refresh time, as the old ifs did, so toggling a flag still only takes effect on the next Refresh.

I do not touch the event handling in the Update overloads, the QueueLeaveEvent lookup, GetEntry or the key manipulation. They already produce ConferenceSpeaking CallEvents with a proper summary, and they are not part of the counting gap. The page's direct call to Filter over Collection, and its Refresh call, compile and behave as before because neither signature changes.

A test should add a ConferenceSpeaking CallEvent entry with the page-appearing flag set and check that ConferenceSpeaking is 1 while Ringing, Speaking, QueueSpeaking and UnknownSpeaking stay 0. It should then check that the view holds the entry only when ConferenceSpeakingFlag is set. A second test should mix several entries, set a few of the old flags, and compare the order and contents of FilteredCollection with what the old union sequence gives. A third should call Clear and check that every counter, the new one included, reads 0.

@@ -41,6 +41,7 @@
             // set again.
             IsPhonesActivityEnabled = Settings.IsPhonesActivityEnabled;
             RefreshCommand = new Command((sender) => { Refresh(); });
+            categories = CreateCategories();
         }
 
         public IQueryable<PhoneActivityEntry> FilteredCollection
@@ -80,6 +81,7 @@
         public bool QueueJoiningFlag { get; set; } = false;
         public bool QueueSpeakingFlag { get; set; } = false;
         public bool UnknownSpeakingFlag { get; set; } = false;
+        public bool ConferenceSpeakingFlag { get; set; } = false;
 
         /// <summary>
         /// Each counter holds the count from the last Refresh that got past its early return. Clear
@@ -195,6 +197,16 @@
             }
         }
 
+        private int conferencespeaking = 0;
+        public int ConferenceSpeaking
+        {
+            get { return conferencespeaking; }
+            set
+            {
+                SetProperty(ref conferencespeaking, value);
+            }
+        }
+
         private List<string> popupitems;
         public List<string> PopupItems
         {
@@ -203,6 +215,102 @@
             {
                 SetProperty(ref popupitems, value);
             }
+        }
+
+        /// <summary>
+        /// One category of entries: how an entry is matched, whether the user selected it for the
+        /// view, and which counter receives its count.
+        /// </summary>
+        private class PhoneActivityCategory
+        {
+            public Func<PhoneActivityEntry, bool> Matches { get; set; }
+            public Func<bool> IsSelected { get; set; }
+            public Action<int> SetCount { get; set; }
+        }
+
+        /// <summary>
+        /// Every category Refresh counts and can join into the view, and every counter Clear
+        /// zeroes. A new category is added here once instead of in each of those places.
+        /// </summary>
+        private readonly List<PhoneActivityCategory> categories;
+
+        private List<PhoneActivityCategory> CreateCategories()
+        {
+            // Categories overlap: Unknown uses phone type, Online and Offline use the phone's
+            // State, and the rest use the latest event. The counters therefore need not add up to
+            // All. The list order is the order in which selected categories are joined into the
+            // view.
+            return new List<PhoneActivityCategory>
+            {
+                new PhoneActivityCategory
+                {
+                    Matches = x => x.Mivonixem.PhoneType == PhoneType.Unknown,
+                    IsSelected = () => UnknownFlag,
+                    SetCount = count => Unknown = count
+                },
+                new PhoneActivityCategory
+                {
+                    Matches = x => x.Mivonixem.State == MivonixemState.Online,
+                    IsSelected = () => OnlineFlag,
+                    SetCount = count => Online = count
+                },
+                new PhoneActivityCategory
+                {
+                    Matches = x => x.Mivonixem.State == MivonixemState.Offline,
+                    IsSelected = () => OfflineFlag,
+                    SetCount = count => Offline = count
+                },
+                new PhoneActivityCategory
+                {
+                    Matches = x => x.AsteriskEventType == typeof(DNDOnEvent),
+                    IsSelected = () => DNDFlag,
+                    SetCount = count => DND = count
+                },
+                new PhoneActivityCategory
+                {
+                    Matches = x => x.AsteriskEventType == typeof(PauseOnEvent),
+                    IsSelected = () => PauseFlag,
+                    SetCount = count => Pause = count
+                },
+                new PhoneActivityCategory
+                {
+                    Matches = x => IsCallOfType(x, SpeakingEnum.EstablishingCall),
+                    IsSelected = () => RingingFlag,
+                    SetCount = count => Ringing = count
+                },
+                new PhoneActivityCategory
+                {
+                    Matches = x => IsCallOfType(x, SpeakingEnum.NormalSpeaking),
+                    IsSelected = () => SpeakingFlag,
+                    SetCount = count => Speaking = count
+                },
+                // Queue joining is counted by event type, while queue speaking is a subset of
+                // CallEvent entries.
+                new PhoneActivityCategory
+                {
+                    Matches = x => x.AsteriskEventType == typeof(QueueJoinEvent),
+                    IsSelected = () => QueueJoiningFlag,
+                    SetCount = count => QueueJoining = count
+                },
+                new PhoneActivityCategory
+                {
+                    Matches = x => IsCallOfType(x, SpeakingEnum.QueueSpeaking),
+                    IsSelected = () => QueueSpeakingFlag,
+                    SetCount = count => QueueSpeaking = count
+                },
+                new PhoneActivityCategory
+                {
+                    Matches = x => IsCallOfType(x, SpeakingEnum.UnknownSpeaking),
+                    IsSelected = () => UnknownSpeakingFlag,
+                    SetCount = count => UnknownSpeaking = count
+                },
+                new PhoneActivityCategory
+                {
+                    Matches = x => IsCallOfType(x, SpeakingEnum.ConferenceSpeaking),
+                    IsSelected = () => ConferenceSpeakingFlag,
+                    SetCount = count => ConferenceSpeaking = count
+                }
+            };
         }
 
         /// <summary>
@@ -282,6 +390,14 @@
             return entryKey;
         }
 
+        private static bool IsCallOfType(PhoneActivityEntry entry, SpeakingEnum callType)
+        {
+            // typeof equality matches the exact runtime type only, so the cast below only sees
+            // events whose type is exactly CallEvent.
+            return entry.AsteriskEventType == typeof(CallEvent)
+                && ((CallEvent)entry.AsteriskEvent).CallType == callType;
+        }
+
         /// <summary>
         /// Recounts all categories and rebuilds the view. When the flag read from RA.L is false it
         /// does nothing, so counters and view keep their old values until a later call.
@@ -292,42 +408,11 @@
 
             All = Collection.Count;
 
-            // Categories overlap: Unknown uses phone type, Online and Offline use the phone's
-            // State, and the rest use the latest event. The counters therefore need not add up to
-            // All.
-            var unknownQuery = Collection.Where(x => x.Mivonixem.PhoneType == PhoneType.Unknown);
-            Unknown = unknownQuery.Count();
-
-            var onlineQuery = Collection.Where(x => x.Mivonixem.State == MivonixemState.Online);
-            Online = onlineQuery.Count();
-
-            var offlineQuery = Collection.Where(x => x.Mivonixem.State == MivonixemState.Offline);
-            Offline = offlineQuery.Count();
-
-            var dndQuery = Collection.Where(x => x.AsteriskEventType == typeof(DNDOnEvent));
-            DND = dndQuery.Count();
-
-            var pauseQuery = Collection.Where(x => x.AsteriskEventType == typeof(PauseOnEvent));
-            Pause = pauseQuery.Count();
-
-            // typeof equality matches the exact runtime type only, so the CallEvent casts below
-            // only see events whose type is exactly CallEvent. ConferenceSpeaking calls pass this
-            // filter but have no counter of their own.
-            var speakingQuery = Collection.Where(x => x.AsteriskEventType == typeof(CallEvent));
-            var ringingQuery = speakingQuery.Where(x => ((CallEvent)x.AsteriskEvent).CallType == SpeakingEnum.EstablishingCall);
-            Ringing = ringingQuery.Count();
-            var normalSpeakingQuery = speakingQuery.Where(x => ((CallEvent)x.AsteriskEvent).CallType == SpeakingEnum.NormalSpeaking);
-            Speaking = normalSpeakingQuery.Count();
-
-            // Queue joining is counted by event type, while queue speaking is a subset of
-            // CallEvent entries.
-            var queueJoinQuery = Collection.Where(x => x.AsteriskEventType == typeof(QueueJoinEvent));
-            QueueJoining = queueJoinQuery.Count();
-            var queueSpeakingQuery = speakingQuery.Where(x => ((CallEvent)x.AsteriskEvent).CallType == SpeakingEnum.QueueSpeaking);
-            QueueSpeaking = queueSpeakingQuery.Count();
-
-            var unknownSpeakingQuery = speakingQuery.Where(x => ((CallEvent)x.AsteriskEvent).CallType == SpeakingEnum.UnknownSpeaking);
-            UnknownSpeaking = unknownSpeakingQuery.Count();
+            // Every category, conference speaking included, publishes its count here.
+            foreach (PhoneActivityCategory category in categories)
+            {
+                category.SetCount(Collection.Count(category.Matches));
+            }
 
             // The counters above are already updated; only the view stays frozen.
             if (FreezeFlag)
@@ -337,49 +422,17 @@
 
             if (!AllFlag)
             {
-                // The queries are still deferred and are re-run here. Union drops duplicates, so
-                // an entry that is both Online and in DND appears once when both flags are set.
+                // Each selected category adds a deferred query over Collection, joined in list
+                // order. Union drops duplicates, so an entry that is both Online and in DND
+                // appears once when both flags are set.
                 IQueryable<PhoneActivityEntry> queryResult = Enumerable.Empty<PhoneActivityEntry>().AsQueryable();
 
-                if (UnknownFlag)
-                {
-                    queryResult = queryResult.Union(unknownQuery);
-                }
-                if (OnlineFlag)
-                {
-                    queryResult = queryResult.Union(onlineQuery);
-                }
-                if (OfflineFlag)
-                {
-                    queryResult = queryResult.Union(offlineQuery);
-                }
-                if (DNDFlag)
-                {
-                    queryResult = queryResult.Union(dndQuery);
-                }
-                if (PauseFlag)
-                {
-                    queryResult = queryResult.Union(pauseQuery);
-                }
-                if (RingingFlag)
-                {
-                    queryResult = queryResult.Union(ringingQuery);
-                }
-                if (SpeakingFlag)
-                {
-                    queryResult = queryResult.Union(normalSpeakingQuery);
-                }
-                if (QueueJoiningFlag)
-                {
-                    queryResult = queryResult.Union(queueJoinQuery);
-                }
-                if (QueueSpeakingFlag)
-                {
-                    queryResult = queryResult.Union(queueSpeakingQuery);
-                }
-                if (UnknownSpeakingFlag)
-                {
-                    queryResult = queryResult.Union(unknownSpeakingQuery);
+                foreach (PhoneActivityCategory category in categories)
+                {
+                    if (category.IsSelected())
+                    {
+                        queryResult = queryResult.Union(Collection.Where(category.Matches));
+                    }
                 }
 
                 FilteredCollection = Filter(queryResult);
@@ -457,16 +510,10 @@
             Dictionary.Clear();
 
             All = 0;
-            Unknown = 0;
-            Online = 0;
-            Offline = 0;
-            DND = 0;
-            Pause = 0;
-            QueueJoining = 0;
-            Ringing = 0;
-            Speaking = 0;
-            QueueSpeaking = 0;
-            UnknownSpeaking = 0;
+            foreach (PhoneActivityCategory category in categories)
+            {
+                category.SetCount(0);
+            }
             log.Warn("Phones activity data has cleared");
         }
 
